The pvp battle tests only ever face a single configured bandit, so the first enemy death is also the last. Nothing here would notice a battle that is declared won while another enemy still stands. We want coverage of a pvp battle against two bandits that is won only once both are dead, whichever falls first. The existing one-bandit battles should stay as they are.

LoadPvpBattle puts exactly one BattleHero into configuredHeros, with heroId 50, row 0 and column 1. Its only option is rally, which concerns the knight. A test built on it therefore cannot tell "an enemy died" from "every enemy died", because with one bandit both happen at the same moment. If the victory check ended the battle at the first enemy death, a test using this setup would still see a correct victory. That rule deserves its own case, since it decides when the client tells the server that the fight is over.

I give the loader an optional count of bandits, defaulting to one, and add the enemies in a loop with heroId 50 + i and row i, all in column 1. With the default, the loop runs once with i at 0 and gives heroId 50, row 0, column 1, which is the enemy configured today. With two, it also adds heroId 51 in row 1. The new parameter comes after rally, so a call with no argument or with a single true keeps its meaning. Building a second reply inside the new test would also work, but it would repeat the scene, mode and knight setup that the loader already holds. The comment above the loader speaks of one bandit, so it has to change too.

The new case starts the battle, picks out both bandits by id and checks that each is on the enemy side. It kills one and steps the game a further ten times at 0.1, so that an ending that arrives a little late has time to show itself. The other bandit and the knight must still be alive after that. Only then does it wrap the second death in Battle.SentRequest and expect MSG_COMBAT_END_REQ with a victory. If the battle had already ended at the first death, the end request would probably have gone out by then and there would be none to catch at the second. That relies on SentRequest looking only at what its action sends, which still has to be checked.

I run the case in both orders, 50 then 51 and 51 then 50. A check that watches only the first or only the last configured army would pass one order and fail the other. For the first pair, bandit 50 dies, bandit 51 stands through the extra steps, and the request belongs to the death of 51. The second pair mirrors this.

Two things lie outside these lines. The army id probably follows the configured heroId for 51 as it does for 50, and row 1 is probably a valid place in the formation. If either is wrong, the case fails when it looks the armies up by id, before it reaches the rule it is about. I leave the score out, because the question here is when the battle ends and not how well it went.

@@ -37,9 +37,10 @@
             Host.AddScene(Scene, () => { });
         }
 
-        // A pvp battle against one configured bandit, the knight on the player's side; with rally, the
-        // knight's second slot holds an active ability (the shipped data has none) that needs no target.
-        static void LoadPvpBattle(bool rally = false)
+        // A pvp battle against the configured bandits (one, unless more are asked for; their ids count up
+        // from 50), the knight on the player's side; with rally, the knight's second slot holds an active
+        // ability (the shipped data has none) that needs no target.
+        static void LoadPvpBattle(bool rally = false, int bandits = 1)
         {
             var rsp = new MsgCombatInitRsp { battleId = 7, mode = BattleMode.BATTLE_MODE_SIEGE, scene = Scene, opponentUserId = "rival" };
             rsp.playerHeroes.Add(Battle.Hero("knight"));
@@ -56,7 +57,8 @@
                 HeroMgr.GetDef("knight").ability[1] = "Rally";
                 rsp.playerHeroes[0].abilityLevels.Add(1);
             }
-            rsp.configuredHeros.Add(new BattleHero { heroId = 50, row = 0, column = 1, memHero = Battle.Hero("bandit") });
+            for (int i = 0; i < bandits; i++)
+                rsp.configuredHeros.Add(new BattleHero { heroId = 50 + i, row = i, column = 1, memHero = Battle.Hero("bandit") });
             CombatMgr.Instance.HandleLoadBattle(rsp);
             Step(() => ClientControl.Instance.GameMode == GameMode.GAMEMODE_BATTLE);
         }
@@ -206,6 +208,30 @@
             Assert.True(knight.IsAlive);
         }
 
+        [Theory]
+        [InlineData(50, 51)]
+        [InlineData(51, 50)]
+        public void A_pvp_battle_against_two_bandits_is_won_only_when_the_last_of_them_dies(int firstId, int lastId)
+        {
+            Start();
+            LoadPvpBattle(bandits: 2);
+            CombatMgr.Instance.HandleCombatStartRsp(new MsgCombatStartRsp());
+            Army first = Assert.Single(CombatObjMgr.Instance.GetAllArmies(), a => a.ArmyId == firstId);
+            Army last = Assert.Single(CombatObjMgr.Instance.GetAllArmies(), a => a.ArmyId == lastId);
+            Assert.Equal(Team.TEAM_ENEMY, first.Team);
+            Assert.Equal(Team.TEAM_ENEMY, last.Team);
+
+            // The battle goes on after the first death: its end is still to be sent when the last comes.
+            CombatMgr.Instance.Die(firstId);
+            Step(() => !first.IsAlive);
+            for (int i = 0; i < 10; i++)
+                Host.Step(0.1f);
+            Assert.True(last.IsAlive);
+            Assert.True(Army(Team.TEAM_FRIEND).IsAlive);
+            MsgCombatEndReq end = Battle.SentRequest(MessageId.MSG_COMBAT_END_REQ, () => CombatMgr.Instance.Die(lastId)).body.combatEndReq;
+            Assert.Equal(CombatResult.CombatResult_Victory, end.result);
+        }
+
         [Fact]
         public void A_spawn_command_read_back_from_its_message_keeps_its_position_team_and_log_flag()
         {
